Articles can only be fetched by their internal Id or as one complete list. Users of the article masks know an article by its number or part of its name. To find one today, a caller has to load every article and filter in memory, and that list does not apply the client filter that the Id lookup uses. Please add two things: a lookup of a single article by its exact number, and a search that matches a text fragment in the number or the name. Both must respect the same client filter as the Id lookup.

The Id lookup builds an `ICriteria` on `Article` with `Restrictions.Eq("Id", Id)`. It then adds `Restrictions.Eq("Mandant", RunExprAn.ExprAn_Mandant)`, but only when `RunExprAn.conf.Mandant > 0`. That client condition exists in one place only, written inline in `HoleData`. An article's `Nummer` and `Name` are the values a person actually knows, yet no query restricts on either of them. The inquiry mask loads an article by `inquiry.Article.Id` and shows its `Name`. Any screen where a user types a number or a name fragment has nothing to call.

I want two static entry points. The first returns the one article whose `Nummer` equals a given string. The second returns every article whose `Nummer` or `Name` contains a given fragment, ordered by number. Both need the same client restriction as `HoleData`. If I copy the `conf.Mandant > 0` condition into each new method, there are three copies of one rule. The next change to how clients are filtered would then have to be made three times. So I move the condition into a private static helper, `AddMandantFilter`, which takes the criteria, adds the restriction when filtering is on, and returns the criteria. `HoleData` calls it in place of its inline `if`, and so do both new methods.

For `HoleData` nothing changes in behaviour. The helper checks the same `RunExprAn.conf.Mandant > 0`, adds the same `Restrictions.Eq("Mandant", RunExprAn.ExprAn_Mandant)`, and runs at the same point, before `UniqueResult<Article>()`. The comment that explained the condition moves into the helper with its wording intact. At the call site a short comment says that only an article of the current client matches when filtering is on. The inquiry mask and the domain tests call `HoleData` with an Id, and they get exactly what they get now.

The new methods are static. The number lookup returns nothing useful until an article exists, so an instance would only be a throwaway receiver. I do not copy the instance style of `HoleData`, which keeps its session and transaction in the object's fields. Instead each method opens its own session through `RunExprAn.Instance.getSession()` and reconnects a disconnected session before starting a transaction. On failure it writes the exception with `Console.Write`, rolls back if a transaction was started, and returns null. That is the error style of the static list queries. I do not use the message box that `HoleData` shows, because a static query may run where no form is in front of the user.

The number lookup gets a guard. A null or empty number returns null at once, without touching the database. An empty `Nummer` cannot identify an article, and a null would turn into an `IS NULL` comparison. That query would match articles that simply have no number, which is not what a caller asking for "number X" means.

Duplicates are the awkward case for the number lookup. `HoleData` relies on `UniqueResult`, which is safe there because `Id` is the primary key. `Nummer` has no such guarantee in anything I can rely on. With `UniqueResult`, two rows with the same number in one client would throw, and the catch would print the error and return null, reporting a duplicate as "not found". I use `SetMaxResults(1)` and `List<Article>()` instead, and take the first row if there is one. A comment at that point says that numbers are expected to be unique per client and that, if they are not, the first row the database returns is used.

The search uses `Restrictions.Or` over two `Restrictions.InsensitiveLike` conditions with `MatchMode.Anywhere`, one on `Nummer` and one on `Name`. Case-insensitive matching is what a user expects when typing "bolt" to find "Bolt M8". A plain `Like` would depend on the collation of whatever database sits underneath. `MatchMode.Anywhere` lets NHibernate wrap the fragment in wildcards, so the caller does not have to.

The result is ordered ascending by `Nummer` with `Order.Asc`. A list meant for picking an article should come back in a stable, readable order. `Order`, `MatchMode` and `Restrictions` all come from `NHibernate.Criterion`, which the file already imports, so no new using is needed.

A null or empty search text could be treated as an error, or it could return nothing. I let it return every article of the current client, ordered by number. That matches what a search box usually shows before anything is typed. It is also the only way for a caller to get a client-filtered full list, ordered, without a separate method. The text restriction is added only when the text is non-empty. The client filter and the ordering are always applied.

As an example, take a client configuration with `conf.Mandant` at 2, `ExprAn_Mandant` at 2, and two stored articles. One has `Nummer` "4711", `Name` "Bolt M8" and `Mandant` 2. The other has `Nummer` "4711", `Name` "Nut" and `Mandant` 3. Today a caller looking for 4711 has no query on the number. The only choice is to load the full list and compare `Nummer` in code, and then the client check has to be redone by hand.

With the new lookup and the string "4711", the criteria becomes `Nummer = '4711'` plus `Mandant = 2`. That returns the "Bolt M8" article only. With "9999" it returns null. Searching "BOLT" produces a case-insensitive match on `%BOLT%` against number or name, together with `Mandant = 2`. It finds the same single article, and the "Nut" row is excluded by the client condition as well as by the text.

With `conf.Mandant` at 0, the helper adds nothing. The lookup for "4711" then sees both rows and returns whichever the database delivers first. The search for "4711" returns both rows in number order. That is the same any-client behaviour that `HoleData` documents for this configuration.

No existing signature or result changes. `HoleData`, `Save` and the instance properties keep their names and behaviour. The new methods and the private helper are additions, so the masks, `Inquiry` and the test data setup keep compiling and keep their results.

Tests should pin down several things. An article saved with a unique number is found by the lookup, and a random unknown number gives null. Null and empty numbers give null without an exception. The search finds the article by a lower-case fragment of its upper-case name and by a middle fragment of its number. The search result is ordered ascending by `Nummer`. If the test configuration allows it, a case with client filtering enabled should show that an article of another client is not returned by either method.

@@ -226,10 +226,8 @@
                 ICriteria cr = session.CreateCriteria(typeof(Article))
                     .Add(Restrictions.Eq("Id", Id));
 
-                // The client filter applies only when conf.Mandant is above zero. Otherwise an
-                // Article of any client matches.
-                if (RunExprAn.conf.Mandant > 0)
-                    cr.Add(Restrictions.Eq("Mandant", RunExprAn.ExprAn_Mandant));
+                // Only an Article of the current client matches when client filtering is on.
+                AddMandantFilter(cr);
 
                 // Null when no row matches, for instance when the Id belongs to another client.
                 Artikel = cr.UniqueResult<Article>();
@@ -251,6 +249,93 @@
                 if (tx != null) tx.Rollback();
             }
 	    return Artikel;
+        }
+
+        /// <summary>
+        /// Liefert den Artikel mit der angegebenen Nummer.
+        /// </summary>
+        /// <param name="nummer">The article number to look for; it is compared exactly.</param>
+        /// <returns>The matching Article, or null if none matches or the query failed.</returns>
+        public static Article GetByNummer(string nummer)
+        {
+            // An empty number can never identify an article.
+            if (String.IsNullOrEmpty(nummer))
+                return null;
+
+            Article article = null;
+            ITransaction tx = null;
+            try
+            {
+                // Get a session.
+                ISession session = RunExprAn.Instance.getSession();
+
+                if (!session.IsConnected)
+                    session.Reconnect();
+
+                // Start a transaction.
+                tx = session.BeginTransaction();
+
+                ICriteria cr = session.CreateCriteria(typeof(Article))
+                    .Add(Restrictions.Eq("Nummer", nummer));
+                AddMandantFilter(cr);
+
+                // Numbers are expected to be unique per client; if several rows share one,
+                // the first row the database returns is taken instead of failing.
+                IList<Article> found = cr.SetMaxResults(1).List<Article>();
+                if (found.Count > 0)
+                    article = found[0];
+
+                // Commit the transaction.
+                tx.Commit();
+            }
+            catch (Exception er)
+            {
+                Console.Write(er);
+                if(tx!=null) tx.Rollback();
+            }
+            return article;
+        }
+
+        /// <summary>
+        /// Liefert alle Artikel, deren Nummer oder Bezeichnung den Suchtext enthaelt.
+        /// </summary>
+        /// <param name="text">Fragment to look for, case-insensitive; without a text every
+        ///                    article of the current client is returned.</param>
+        /// <returns>List of Article objects ordered by Nummer, or null if the query failed.</returns>
+        public static IList<Article> Search(string text)
+        {
+            IList<Article> articles = null;
+            ITransaction tx = null;
+            try
+            {
+                // Get a session.
+                ISession session = RunExprAn.Instance.getSession();
+
+                if (!session.IsConnected)
+                    session.Reconnect();
+
+                // Start a transaction.
+                tx = session.BeginTransaction();
+
+                ICriteria cr = session.CreateCriteria(typeof(Article));
+                if (!String.IsNullOrEmpty(text))
+                    cr.Add(Restrictions.Or(
+                        Restrictions.InsensitiveLike("Nummer", text, MatchMode.Anywhere),
+                        Restrictions.InsensitiveLike("Name", text, MatchMode.Anywhere)));
+                AddMandantFilter(cr);
+                cr.AddOrder(Order.Asc("Nummer"));
+
+                articles = cr.List<Article>();
+
+                // Commit the transaction.
+                tx.Commit();
+            }
+            catch (Exception er)
+            {
+                Console.Write(er);
+                if(tx!=null) tx.Rollback();
+            }
+            return articles;
         }
 
         /// <summary>
@@ -282,5 +367,19 @@
             }
             return Id;
         }
+
+        /// <summary>
+        /// Restricts the criteria to the current client when client filtering is on.
+        /// </summary>
+        /// <param name="cr">The criteria to restrict.</param>
+        /// <returns>The same criteria.</returns>
+        private static ICriteria AddMandantFilter(ICriteria cr)
+        {
+            // The client filter applies only when conf.Mandant is above zero. Otherwise an
+            // Article of any client matches.
+            if (RunExprAn.conf.Mandant > 0)
+                cr.Add(Restrictions.Eq("Mandant", RunExprAn.ExprAn_Mandant));
+            return cr;
+        }
    }
 }
